The layout tests show that a saved layout comes back, but they never check how saved layouts are kept apart or what happens when a name is reused. Nothing pins down that one user's layouts stay out of another user's list, or that one data source's layouts stay out of another's. Nothing checks that saving again under an existing name replaces the layout rather than adding a second entry. Nothing checks that a rejected, non-XML save leaves no file behind. Please add cases for these rules, at grid level and at provider level, so a change to how layouts are stored cannot quietly break them.

The class covers four routes for a layout. These are the grid's named-layout methods, a stream, the debug menu's file items and the file-based DefaultLayoutProvider. Each test saves something, disturbs the grid or the storage, and checks that the saved state comes back. What none of them asks is what goes into a list and what replaces what. The first test lists "moj" for user "u1" and asserts exactly that one name. The provider test lists "uklad" for ("ds", "u2") and asserts that one name. Both only ever look at the owner that did the save.

That leaves real gaps. According to its own comment, the provider builds the file name by joining user, data source and layout name, then the .sgcsettings extension. A listing is then probably a scan of StartupPath for files whose names start with the user and data source. A slip in that filter would list one user's layouts to another, or mix up two data sources. None of the current assertions would catch it, because each asks only about the owner that did the save.

Resaving has the same problem. If SaveLayout appended a new entry instead of replacing the file, or if the provider kept the old text, GetSavedLayoutsNames would return "moj" twice, or Load would return stale text. Neither case is exercised.

The rejected save has a narrower gap. The present test shows that provider.Save("ds", "u2", "zly", "to nie XML") returns false and that only "uklad" is listed afterwards. It does not say whether a file named u2dszly.sgcsettings was still written beside the program. A stray file like that is harmless to the current list only if the listing happens to skip files that are not valid XML. I would rather pin the stronger rule directly: a rejected save writes nothing.

I keep this to the test file and to calls the file already makes in the same way. On the grid these are SetDataSource, SaveLayout(name, user), GetSavedLayoutsNames(user), LoadLayout(name, user), DeleteLayout(name, user) and the column Visible flag. On the provider they are Save, Load, GetItemsList and Delete, plus File.Exists with Path.Combine and Application.StartupPath. I do not add a stream reload test, because the file only ever saves to a stream and never loads from one. Relying on a LoadLayout overload that the file does not call would be guessing. I also stay away from deleting a missing layout or loading under the wrong user, since the file gives no hint of what those return.

At grid level I add three things. In the first test, just after the save for "u1", I assert that GetSavedLayoutsNames("u2") is empty. Today nothing asks for that list. With the new line, a layout saved by "u1" on data source "layoutTest" must not appear for "u2". Then comes a new test for resaving. It hides Wiek and saves "moj" for "u3". Next it shows Wiek, hides Nazwisko and saves "moj" for "u3" again. It asserts the list is exactly { "moj" }. After showing Nazwisko again and loading, Wiek must be visible and Nazwisko hidden. That pair of checks separates "the second save won" from "the first save won". Reloading the first layout would leave Wiek hidden and Nazwisko visible, which are the opposite values. Last, a test with two grids on data sources "layoutTestA" and "layoutTestB" saves "wspolny" for "u3" on the first. It asserts the second grid's list is empty while the first grid's list is { "wspolny" }.

I choose the user and data-source names on purpose. Because the provider joins the parts without a separator, names like "ds" and "dsx" could overlap as prefixes. Such a pair would test the joining scheme rather than the separation rule, and it would probably fail for a reason the task is not about. "layoutTestA" and "layoutTestB" differ in their last character, and "u3", "u4" and "u5" do not collide with "u1" or "u2". The new grid tests use "u3", so they never touch the files that the first test writes for "u1". The provider tests use "u2", "u4" and "u5" with data source "ds", under which no grid test saves a named layout. Tests within one xUnit class run one after another, but distinct names still keep a failing test from leaving files that confuse another.

At provider level I sharpen the existing test with one line. After the false from saving "to nie XML" under "zly", File.Exists on StartupPath joined with "u2dszly.sgcsettings" must be false. The name follows the same rule the comment gives for "u2dsuklad.sgcsettings", so the expectation comes straight from the file's own statement of the naming. Then I add a new provider test for user "u4". It saves "uklad" with the text <layout a="1" />, then again with <layout a="2" />. It asserts GetItemsList("ds", "u4") equals { "uklad" } and Load returns the a="2" text. It asserts GetItemsList("ds", "u5") and GetItemsList("inne", "u4") are both empty. Finally it deletes the layout and checks the delete returns true, as the existing provider test does.

Take the overwrite as an example. Before, no test saves the same name twice, so an appending store passes everything. After, the second Save of "uklad" must leave one listed name and a Load result of <layout a="2" />. An appending or first-wins store gives either two names or <layout a="1" />, and the test fails on the matching line.

Take the rejected save as a second example. Before, a provider that wrote "to nie XML" to u2dszly.sgcsettings and then returned false passes, as long as its listing skips the file. After, the File.Exists check fails for that provider. A provider that validates before writing passes.

Every new test cleans up after itself. The grid tests end with DeleteLayout asserted true, and the provider test ends with Delete asserted true. No files for "u3" or "u4" are left in StartupPath to affect a later run. None of the new tests touch the static Grid flags, so they need no finally blocks, unlike the tests that set FreezTablesKeys or DebugMode.

The header comment describes what the class covers, so I extend it with these storage rules. It should say that layouts are kept apart per user and data source, that saving under an existing name replaces the earlier layout, and that a rejected save leaves no file. No other comment becomes false. The first test still asserts { "moj" } for "u1", and the provider test still lists only "uklad" for ("ds", "u2"). I only add assertions and tests. I loosen no existing check, and I change no test that another file might depend on.

@@ -2,6 +2,8 @@
  * Saves grid layouts and reloads them through the grid's named-layout methods, a stream, the debug
  * menu's file items and the file-based DefaultLayoutProvider. Tests that set the static Grid flags
  * reset them in finally blocks, because the flags outlive each grid.
+ * Saved layouts are kept apart per user and per data source, a save under an existing name
+ * replaces the earlier layout, and a rejected save leaves no file behind.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
 				// the collection still holds exactly one item.
 				Assert.True(grid.SaveLayout("moj", "u1"));
 				Assert.Single(grid.RootTable.FormatConditions);
+				// Another user does not see the layouts that u1 saved.
+				Assert.Empty(grid.GetSavedLayoutsNames("u2"));
 				// Without a name and with no DefaultLayoutName set, the parameterless save throws.
 				Assert.Throws<InvalidOperationException>(() => grid.SaveLayout());
 
@@ -44,6 +48,50 @@
 				Assert.True(grid.HasGroups());
 				Assert.True(grid.DeleteLayout("moj", "u1"));
 				Assert.Empty(grid.GetSavedLayoutsNames("u1"));
+			}
+		}
+
+		[Fact]
+		public void SavingUnderAnExistingNameReplacesTheLayout()
+		{
+			using (TestGrid grid = new TestGrid())
+			{
+				grid.SetDataSource("layoutTest", Data.People());
+				grid.RootTable.Columns["Wiek"].Visible = false;
+				Assert.True(grid.SaveLayout("moj", "u3"));
+
+				// The second save under the same name has the opposite visibility, so the load
+				// shows which of the two saves was kept.
+				grid.RootTable.Columns["Wiek"].Visible = true;
+				grid.RootTable.Columns["Nazwisko"].Visible = false;
+				Assert.True(grid.SaveLayout("moj", "u3"));
+				Assert.Equal(new[] { "moj" }, grid.GetSavedLayoutsNames("u3"));
+
+				grid.RootTable.Columns["Nazwisko"].Visible = true;
+				grid.LoadLayout("moj", "u3");
+				Assert.True(grid.RootTable.Columns["Wiek"].Visible);
+				Assert.False(grid.RootTable.Columns["Nazwisko"].Visible);
+				Assert.True(grid.DeleteLayout("moj", "u3"));
+			}
+		}
+
+		[Fact]
+		public void LayoutsOfOneDataSourceAreNotListedForAnother()
+		{
+			using (TestGrid first = new TestGrid())
+			{
+				using (TestGrid second = new TestGrid())
+				{
+					// The data source names differ only at the end, so neither is a prefix of
+					// the other.
+					first.SetDataSource("layoutTestA", Data.People());
+					second.SetDataSource("layoutTestB", Data.People());
+					Assert.True(first.SaveLayout("wspolny", "u3"));
+
+					Assert.Empty(second.GetSavedLayoutsNames("u3"));
+					Assert.Equal(new[] { "wspolny" }, first.GetSavedLayoutsNames("u3"));
+					Assert.True(first.DeleteLayout("wspolny", "u3"));
+				}
 			}
 		}
 
@@ -129,10 +177,28 @@
 			Assert.True(File.Exists(Path.Combine(Application.StartupPath, "u2dsuklad.sgcsettings")));
 			// Text that is not XML is rejected, and no layout is listed for it.
 			Assert.False(provider.Save("ds", "u2", "zly", "to nie XML"));
+			// The rejected text is not written to disk either.
+			Assert.False(File.Exists(Path.Combine(Application.StartupPath, "u2dszly.sgcsettings")));
 			Assert.Equal(new[] { "uklad" }, provider.GetItemsList("ds", "u2"));
 			Assert.Equal("<layout a=\"1\" />", provider.Load("ds", "u2", "uklad"));
 			Assert.True(provider.Delete("ds", "u2", "uklad"));
 			Assert.Empty(provider.GetItemsList("ds", "u2"));
 		}
+
+		[Fact]
+		public void DefaultLayoutProviderOverwritesAndKeepsOwnersApart()
+		{
+			DefaultLayoutProvider provider = new DefaultLayoutProvider();
+			Assert.True(provider.Save("ds", "u4", "uklad", "<layout a=\"1\" />"));
+			// A second save under the same name replaces the text and adds no second entry.
+			Assert.True(provider.Save("ds", "u4", "uklad", "<layout a=\"2\" />"));
+			Assert.Equal(new[] { "uklad" }, provider.GetItemsList("ds", "u4"));
+			Assert.Equal("<layout a=\"2\" />", provider.Load("ds", "u4", "uklad"));
+
+			// Neither another user nor another data source lists the layout.
+			Assert.Empty(provider.GetItemsList("ds", "u5"));
+			Assert.Empty(provider.GetItemsList("inne", "u4"));
+			Assert.True(provider.Delete("ds", "u4", "uklad"));
+		}
 	}
 }
